When an event names its own atlas and that atlas cannot be loaded, the story mission menu keeps showing the error popup, and its retry only starts the same load again. One bad atlas on the server therefore keeps the whole event closed, although the atlas is only decoration. After the player has retried twice without success, the menu should open anyway in its standard look, and the next visit should try the atlas afresh. The standard look must be genuine: the state frame must not keep another event's skin whenever no atlas is available, including for events that have none.

The error callback for the event atlas does one thing today: it stops the wait icon and opens PopupError with a delegate that calls LoadPartsImage again. The comment beside it says that m_AtlasLoading stays true until a later load succeeds, and the field's own comment says IsInitializeEnd waits on that flag. Together these mean that a load which can never succeed keeps the menu from ever becoming ready.

A short network drop is well served by this, since a retry probably works a moment later. A wrong or missing atlas is not. Each retry asks for the same thing and fails the same way, and the callback offers no other way forward. The player is held out of the event by a piece of artwork.

The menu already has a notion of running without the atlas. The comment on m_Atlas says it is null when the event has no atlas_url, and UpdateInfo checks for null before it reskins the state frame. So a fallback needs no new display mode, only a point at which the load is given up and the menu proceeds as it would for an event with no atlas. How the pages treat a null atlas lies in their own code and is worth checking, but it is probably the same case they meet with such events.

I count the retries, not the failures, and put the increment in the popup's retry delegate. With a limit of two, an atlas that always fails goes like this. The first failure finds the count at 0 and opens the popup, the second finds 1 and opens it again, and the third finds 2 and gives up. Under the present lines the third failure opens a third popup, and so does every one after it.

Giving up means clearing m_AtlasLoading and dropping the loader handle, then returning before the popup. I place this ahead of WaitIcon.Stop on purpose. The background, pages and extra bundles may still be loading at that moment, so the icon should go on until the menu is ready. Stopping it early would leave the player looking at a still screen with no popup to explain it.

An alternative is to skip the atlas on the first failure and never show the popup. That would be simpler, but it throws away the event's look for every brief connection fault, and the present retry handles that case well. Another is a second button on the popup to continue without the atlas. PopupError.Open is only seen here taking a handle and one delegate, so that would probably mean changing a shared popup for the sake of one menu. A small limit inside this class keeps both the retry and the way out.

The count has to start at zero on each visit. I reset it in Initialize, just before LoadPartsImage, and not inside LoadPartsImage, because the retry runs that same method and a reset there would make the limit unreachable. An atlas that is repaired on the server is then picked up the next time the menu is initialized, with the full two retries available again.

There is a second gap that the fallback would expose. UpdateInfo sets the atlas and sprite name of StateFrame when m_Atlas is present, and does nothing when it is null. The menu object is reused between visits, as the comment on m_AssetBundleLoader about later Initialize calls indicates. Suppose event A loads its atlas and event B has none. The frame takes A's atlas with tx_q_event_pointbg, and on B's visit the null check skips the block, so B shows A's frame. With the fallback, a failed atlas would do the same.

So I record the frame's prefab atlas and sprite name in Awake, once the sprite dictionary is filled and before any event can touch the sprite. UpdateInfo then puts them back when m_Atlas is null. I also keep the width and height. The event branch calls MakePixelPerfect, which resizes the widget to the event sprite, and calling it again on the standard sprite could give a size that differs from the one laid out in the prefab. Restoring the stored numbers is exact. On a first visit without an atlas, the restore writes back the values the sprite already has, so nothing changes on screen.

Reading StateFrame in Awake means the child must exist even when no event ever brings an atlas. The prefab probably always has it, because the event branch already indexes it directly without a check and would throw without it. I keep the same direct indexing instead of guarding it in one place only.

Several comments stop being true and need mending. The field comment on m_Atlas has to mention a load that was given up, the one at the top of IsInitializeEnd says the atlas must have loaded, and the one in the error callback says the flag stays true until a load succeeds. The class summary also gains a sentence on the fallback. The success path keeps its behaviour, and so does the popup for the first two failures.

A test should drive the load with a loader that always fails and pin down that exactly two popups appear, that the third failure leaves m_AtlasLoading false with no popup, and that a fresh Initialize allows two retries again. A loader that fails once and then succeeds should still end with the event's frame. For the frame itself, showing an event with an atlas and then one without should give back the original atlas, sprite name, width and height.

@@ -5,7 +5,8 @@
  * atlas, background and extra asset bundle loads. It also creates and fills the pages and wires
  * the web view button. IsInitializeEnd is polled until all of that has loaded, then Begin lays out
  * the pages, applies the atlas and shows the reward. Update and Prev act only in the Run state,
- * and End parks the menu again.
+ * and End parks the menu again. An event atlas that still fails after the allowed retries is
+ * given up, and the menu then opens in its standard look.
  */
 using UnityEngine;
 using System;
@@ -72,7 +73,7 @@
 
 	/// <summary>
 	/// Set by the atlas load callback in LoadPartsImage, and null when the event has no atlas_url
-	/// or before the load finishes.
+	/// before the load finishes, or when the load was given up.
 	/// </summary>
 	private UIAtlas m_Atlas;
 	private AssetBundleObjects m_AtlasAssetBundle;
@@ -80,6 +81,24 @@
 	/// True while an atlas load is pending; IsInitializeEnd waits on it.
 	/// </summary>
 	private bool m_AtlasLoading = false;
+
+	/// <summary>
+	/// Retries offered through the error popup before the menu opens without the event atlas.
+	/// </summary>
+	private const int AtlasRetryLimit = 2;
+	/// <summary>
+	/// Retries used since the last Initialize.
+	/// </summary>
+	private int m_AtlasRetryCount = 0;
+
+	/// <summary>
+	/// The look StateFrame has in the prefab, taken in Awake. UpdateInfo puts it back when there is
+	/// no event atlas.
+	/// </summary>
+	private UIAtlas m_StateFrameAtlas;
+	private string m_StateFrameSpriteName;
+	private int m_StateFrameWidth;
+	private int m_StateFrameHeight;
 
 	private AssetBundleObjects m_AssetBundleObjects;
 	
@@ -131,6 +150,13 @@
 			m_Sprites.Add( AllSprites[i].name, AllSprites[i] );
 		}
 
+		// Taken before any event atlas can replace the frame's skin.
+		UISprite stateFrame = m_Sprites["StateFrame"];
+		m_StateFrameAtlas = stateFrame.atlas;
+		m_StateFrameSpriteName = stateFrame.spriteName;
+		m_StateFrameWidth = stateFrame.width;
+		m_StateFrameHeight = stateFrame.height;
+
 		m_CenterOnChild = m_PageGrid.GetComponent<UICenterOnChild>();
 		m_GridItemList = m_PageGrid.GetComponent<GridItemList>();
 		m_WrapContent = m_PageGrid.GetComponent<UIWrapContent>();
@@ -149,6 +175,9 @@
 			transform.localScale = Vector3.one;
 			transform.localPosition = Vector3.zero;
 		}
+		
+		// Reset here and not in LoadPartsImage, because the retry runs LoadPartsImage too.
+		m_AtlasRetryCount = 0;
 		
 		// The atlas load is started before the other loads and runs alongside them.
 		LoadPartsImage();
@@ -302,7 +331,8 @@
 	public override bool IsInitializeEnd()
 	{
 		// Ready only when the background, every shown page, the extra bundles and any requested
-		// atlas have all loaded. Initialize must run first.
+		// atlas have all loaded; an atlas that was given up no longer counts. Initialize must run
+		// first.
 		if( IsInitializeCancel() ){ return false; }
 		
 		// Must be called after Initialize, because it reads m_Pages and m_AssetBundleLoader, which
@@ -366,16 +396,26 @@
 		{
 			if( gameObject == null ){ return; }
 			
+			// The atlas is only decoration, so once the retries are used up the menu goes on
+			// without it. The wait icon keeps running, since other loads may still be pending.
+			if( m_AtlasRetryCount >= AtlasRetryLimit )
+			{
+				m_AtlasAssetBundle = null;
+				m_AtlasLoading = false;
+				return;
+			}
+			
 			WaitIcon.Stop();
 			
 			// The error popup receives the pending loader handle, and its retry runs
-			// LoadPartsImage again. m_AtlasLoading stays true until a later load succeeds, so
-			// IsInitializeEnd keeps waiting.
+			// LoadPartsImage again. m_AtlasLoading stays true until a later load succeeds or is
+			// given up, so IsInitializeEnd keeps waiting.
 			PopupError.Open
 			(
 				 m_AtlasAssetBundle,
 				delegate
 				{
+					m_AtlasRetryCount++;
 					LoadPartsImage();
 				}
 			);
@@ -608,12 +648,21 @@
 			m_Labels["Reward"].text			= reward.name;
 		}
 
-		// The state frame is reskinned only when the event atlas was loaded.
+		// The state frame is reskinned when the event atlas was loaded. Otherwise it gets its
+		// prefab look back, so the skin of an earlier event never stays on it.
+		UISprite stateFrame = m_Sprites["StateFrame"];
 		if( m_Atlas != null )
 		{
-			m_Sprites["StateFrame"].atlas		= m_Atlas;
-			m_Sprites["StateFrame"].spriteName	= "tx_q_event_pointbg";
-			m_Sprites["StateFrame"].MakePixelPerfect();
+			stateFrame.atlas		= m_Atlas;
+			stateFrame.spriteName	= "tx_q_event_pointbg";
+			stateFrame.MakePixelPerfect();
+		}
+		else
+		{
+			stateFrame.atlas		= m_StateFrameAtlas;
+			stateFrame.spriteName	= m_StateFrameSpriteName;
+			stateFrame.width		= m_StateFrameWidth;
+			stateFrame.height		= m_StateFrameHeight;
 		}
 
 
